A caller that gives up on a background photo call has no way to release it. If the caller stops polling `IsCompleted` because of a timeout or a user cancel, the service connection stays open until the next Begin. The next Begin then overwrites it without closing it. A flag from the abandoned call can also stay set, so its End method can still be called and then runs against a different call's result. Callers need a public way to drop a pending call cleanly. Starting a new call should likewise close the old connection and make the old End unusable.

The class runs one background call at a time. Each Begin method creates a `ServiceFactory` and a `DraneTiaPhotoService` and stores them in fields. It stores the `IAsyncResult` and sets a per-operation flag: `_inGetPhotos`, `_inGetPhoto` or `_inDeletePhoto`. The matching End method checks that flag, calls the proxy's End method and disposes the factory in its `finally`. Apart from the catch in each Begin when starting fails, nothing else releases the factory, so a caller that never reaches End leaves the connection open. The comment in `BeginGetPhotos` admits that a new Begin creates a fresh factory without disposing a leftover one.

Callers work this way: they call Begin, poll `IsCompleted` until it turns true, then call End. An interop caller on a device will sometimes stop waiting because of a timeout, a cancel button, or the form closing. It can do nothing about the pending call. The class needs a public operation for that, and each Begin needs the same cleanup, since starting a new call is the other way an old one gets abandoned.

Stale flags also cause a real mix-up. Suppose a caller runs BeginGetPhoto, never calls EndGetPhoto, then runs BeginDeletePhoto. `_inGetPhoto` is still true and the factory field is set again. Once `IsCompleted` turns true, EndGetPhoto passes all its checks. It hands the delete call's `_asyncResult` to `EndGetPhoto` on the proxy, which probably throws and comes back as an error. Its `finally` then disposes the factory, so the following EndDeletePhoto throws "BeginDeletePhoto must be called first." and the delete result is lost. With the change, BeginDeletePhoto first abandons the earlier call and clears all three flags. EndGetPhoto then throws "BeginGetPhoto must be called first." and EndDeletePhoto still gets its own result.

I am adding a public method, `AbandonPendingCall`. It clears the three flags, resets `IsCompleted`, drops `_photoService` and `_asyncResult`, and disposes the factory through `DisposeService`. Each Begin calls it as the first step inside its `try`, before creating its factory. I reuse `DisposeService` rather than duplicate the dispose logic, because it already tolerates a null factory. That makes the new method safe to call when nothing is pending, or twice in a row. I call it inside the `try` so that a failing dispose still comes back as `ErrorData`, like everything else there. The catch block calls `DisposeService` again, which does no harm.

An alternative is to have Begin refuse to start while a call is pending. That would break callers that today simply start over. It would also leave the abandoned call without any way out, because nothing tells the caller the old call is finished. Disposing and moving on matches what the class does now: a new Begin already replaces the old fields. It just stops leaking the old factory and stops leaving the old End usable.

One edge case remains. The completion lambdas set `IsCompleted = true` without knowing which call they belong to. So a late callback from an abandoned call can still flip the flag after a new Begin has reset it. The End method would then pass its `IsCompleted` check early. The proxy's End method probably blocks until the new call finishes, so the result should still be right. Fixing that fully would need a call counter, which is beyond this task. The method's remarks say that End methods are unusable until the next Begin, and that the call is safe with nothing pending.

Callers that pair each Begin with its End see no difference. End already disposes the factory and nulls the field, so the abandon step at the next Begin finds nothing to release. New callers can call `AbandonPendingCall` after giving up on polling. After that, any End method throws `InvalidOperationException` because the factory field is null and the flag is false. I am rewriting the comment in `BeginGetPhotos` that said leftovers are not disposed, since it would become false.

A test should pin three things. First, calling End after `AbandonPendingCall` throws `InvalidOperationException`. Second, BeginGetPhoto followed by BeginDeletePhoto makes EndGetPhoto throw, while EndDeletePhoto returns `NoError`. Third, calling `AbandonPendingCall` on a fresh instance, or twice, does not throw. The existing sequences of Begin, wait, End should keep returning what they return now.

@@ -270,8 +270,9 @@
 
             try
             {
-                // A new factory is created on each Begin without disposing one left by an earlier
-                // Begin whose End was never called.
+                // Any call left pending by an earlier Begin whose End was never called is abandoned
+                // first, so its factory is disposed and its End method can no longer be used.
+                AbandonPendingCall();
                 _serviceFactory = new ServiceFactory(connectionSettings);
                 _photoService = _serviceFactory.CreatePhotoService();
 
@@ -399,6 +400,9 @@
 
             try
             {
+                // An earlier call whose End was never called is abandoned, so EndGetPhoto or
+                // EndGetPhotos cannot consume this delete's result.
+                AbandonPendingCall();
                 _serviceFactory = new ServiceFactory(connectionSettings);
                 _photoService = _serviceFactory.CreatePhotoService();
 
@@ -484,6 +488,9 @@
 
             try
             {
+                // An earlier call whose End was never called is abandoned, so EndDeletePhoto or
+                // EndGetPhotos cannot consume this call's result.
+                AbandonPendingCall();
                 _serviceFactory = new ServiceFactory(connectionSettings);
                 _photoService = _serviceFactory.CreatePhotoService();
 
@@ -625,6 +632,24 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the background call in progress, if any, and releases its service connection.
+        /// </summary>
+        /// <remarks>Use this when the caller stops waiting for <see cref="IsCompleted"/>. After this call
+        /// none of the End methods can be called until a new Begin method is called; they throw an
+        /// <see cref="InvalidOperationException"/> instead. It is safe to call when no call is pending.
+        /// The callback of the abandoned call may still set <see cref="IsCompleted"/> later.</remarks>
+        public void AbandonPendingCall()
+        {
+            _inGetPhotos = false;
+            _inGetPhoto = false;
+            _inDeletePhoto = false;
+            IsCompleted = false;
+            _asyncResult = null;
+            _photoService = null;
+            DisposeService();
+        }
+
         private void DisposeService()
         {
             // Safe to call twice; clearing the field makes the End checks reject a second End
